Every time the buyer dossier workspace is opened, building its initial model repeats work whose outcome never varies. The members, names and label keys of the fixed views, filter options and sort options are derived again on each run. Folder selection also looks up a folder it may then discard, looks up the All folder twice, and lower-cases the same requested code for every folder it compares. This start-up path should do that work only when it is needed. The folders, options, translated texts, defaults and selected folders must stay exactly as they are.

This transaction prepares the model for the workspace listing, so it probably runs every time a buyer opens that screen. That makes small, repeated costs worth removing, provided that the resulting model stays the same. The waste I see is of two kinds: facts about enums that are recomputed on every run, and folder lookups that are repeated or whose result is thrown away.

The first kind sits in three loops, one each for the fixed folders, the filter options and the sort options. Each loop calls Enum.GetValues, which goes through reflection and returns an untyped Array, so every element is unboxed as the loop reads it. Each loop then calls ToString on the enum value and concatenates the name to a fixed prefix. The fixed folder loop is the worst of the three, because it calls ToString three times and builds the same label key twice for every folder.

None of that can give a different answer on the next run. The members of an enum and their names are fixed once the assembly is loaded, and the prefixes are literals. The translated sentence is different: it probably depends on the language of the current user. The boundary I want is therefore clear. The value, the name and the label key are computed once per process, and GetSentenceValue is still called for every option on every run.

I hold those facts in three static readonly arrays, built by one small generic helper from an enum type and its prefix. The alternative is to write the members out by hand as literals, which would avoid reflection altogether. I reject it because a new member added to one of these enums shows up in the workspace automatically today, and a handwritten list would silently lose that. Building the arrays from Enum.GetValues keeps both that behaviour and the order of the options.

Static state in a transaction class deserves a check for thread safety. The arrays are assigned by the type initializer, which the runtime executes once under its own lock, and the entries have private setters that only their constructor uses. Concurrent runs only read them. Folder and SelectOptionModel objects are still created anew on each run, so no mutable model object is shared between users.

The filter value Me shows that the output is the same. Today the loop reads Me, builds "CommonLibrary.Common.BuyerDossierWorkspaceFiltering.Me", translates it, stores the integer value of Me and picks "me.png". With the new lines the key comes ready-made from the array entry, and the same string goes to the translator. The integer cast and the switch work on the typed Value of that entry, so the option has the same text, value and icon.

The second kind of waste is in folder selection. At present folderCode is resolved first, and only then does the code look at advSrchFolderCode. When an advanced-search folder is given, SelectedFolder is reset to null, so the earlier lookup was useless. Its cost is not always trivial, because a code that matches no fixed folder also causes a scan of the user's own folders.

I therefore test advSrchFolderCode first and resolve folderCode only in the other branch. Suppose folderCode is "U12" and advSrchFolderCode is "all". Today "U12" is searched for in the fixed folders and, if it is not there, in the user folders; then SelectedFolder is cleared and FindingInSelectedFolder becomes the All folder. With the new order only "all" is looked up, and the two properties end with the same values: null and the All folder.

The fallback branch has its own duplicate. When no folder has been selected, it calls GetFolderByCode for All twice and assigns one result to each property. Both calls search the same lists and return the same Folder object, so one local variable can serve both assignments. With folderCode and advSrchFolderCode both empty, two lookups become one, and SelectedFolder and FindingInSelectedFolder still refer to the same instance.

The fallback must still apply when folderCode is present but matches nothing. That is why I keep the null test on SelectedFolder as a separate step after the folderCode lookup, instead of making it an else of the empty-string test. An unknown code such as "zzz" without an advanced-search folder still ends on All for both properties. A code that does resolve still sets SelectedFolder alone and leaves FindingInSelectedFolder untouched.

Inside GetFolderByCode, the predicate lower-cases the requested code again for each fixed folder, although that code does not change during the search. I lower it once before the search. I also compare lengths first, since ToLower maps character by character and keeps the length of the string. For "all" only three-character folder codes are lower-cased, and "All" then matches as before. For "U12" the code "All" passes the length check too, but "all" does not equal "u12", so the search still moves on to the user folders.

It is tempting to replace the pair of ToLower calls with an OrdinalIgnoreCase comparison, which allocates nothing. I do not, because ToLower follows the current culture, and in Turkish, for example, an upper-case I does not lower to a plain i. An ordinal comparison could then match codes that do not match today. For the same reason I do not store lower-cased names in the static arrays, as they would be frozen in the culture of whichever request came first. A dictionary over the user folders does not pay off either: building it visits every folder, while a run needs only a handful of lookups.

The summary of GetVariables describes the folder rules as starting with folderCode, so it has to state the new order: advSrchFolderCode first, then folderCode with the All fallback, and folderToSearch last. One corner differs in theory. A user folder with a null FolderCode makes the scan throw, and a scan that is skipped no longer does so. Such a folder is invalid data, and I see no reason to keep a useless lookup for the sake of that failure.

Tests should pin down the outcome of the selection: both codes empty, a known folderCode, an unknown one, "all" in lower case, a user folder code in the wrong case, and an advSrchFolderCode given together with a folderCode. For each they should check both SelectedFolder and FindingInSelectedFolder. A further test should run the transaction twice and confirm that the folders and options have the same order, values and keys, that the Folder objects are distinct between runs, and that a change of language between the runs changes the texts. That last check guards the one mistake this design invites, which is keeping a translated text in static state.

@@ -66,6 +66,41 @@
 	}
 	
 	public class InitBuyerDossierWorkspaceModelBusinessTransaction : InitBuyerDossierWorkspaceModelBusinessTransactionGenerated {
+        // The members of these enums, their names and their label keys never change while the
+        // process runs, so they are worked out once. The translated texts can differ between runs
+        // and must not be kept here.
+        private static readonly EnumLabel<BuyerDossierWorkspaceFixedViewsEnum>[] FixedViewLabels =
+            CreateEnumLabels<BuyerDossierWorkspaceFixedViewsEnum>("CommonLibrary.Common.BuyerDossierWorkspaceFixedViews.");
+        private static readonly EnumLabel<Fenlalio.CommonLibrary.Entities.Common.BuyerDossierWorkspaceFilteringEnum>[] FilteringLabels =
+            CreateEnumLabels<Fenlalio.CommonLibrary.Entities.Common.BuyerDossierWorkspaceFilteringEnum>("CommonLibrary.Common.BuyerDossierWorkspaceFiltering.");
+        private static readonly EnumLabel<Fenlalio.CommonLibrary.Entities.Common.BuyerDossierWorkspaceSortingEnum>[] SortingLabels =
+            CreateEnumLabels<Fenlalio.CommonLibrary.Entities.Common.BuyerDossierWorkspaceSortingEnum>("CommonLibrary.Common.BuyerDossierWorkspaceSorting.");
+
+        /// <summary>
+        /// An enum value with its member name and the translation key of its label.
+        /// </summary>
+        private sealed class EnumLabel<TEnum>
+        {
+            public EnumLabel(TEnum value, string labelPrefix)
+            {
+                Value = value;
+                Code = value.ToString();
+                LabelKey = labelPrefix + Code;
+            }
+
+            public TEnum Value { get; private set; }
+            public string Code { get; private set; }
+            public string LabelKey { get; private set; }
+        }
+
+        /// <summary>
+        /// Creates one entry per value of the enum, in the order of Enum.GetValues.
+        /// </summary>
+        private static EnumLabel<TEnum>[] CreateEnumLabels<TEnum>(string labelPrefix)
+        {
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(value => new EnumLabel<TEnum>(value, labelPrefix)).ToArray();
+        }
+
 		public InitBuyerDossierWorkspaceModelBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo) {
 			SetEventInfo();
 		}
@@ -143,16 +178,16 @@
             // The filter defaults to Me. GetVariables replaces this only when the input's
             // filteringState has a value.
             Output.SelectedFilter = (int)Fenlalio.CommonLibrary.Entities.Common.BuyerDossierWorkspaceFilteringEnum.Me;
-            foreach (Fenlalio.CommonLibrary.Entities.Common.BuyerDossierWorkspaceFilteringEnum bdwsEnum in Enum.GetValues(typeof(Fenlalio.CommonLibrary.Entities.Common.BuyerDossierWorkspaceFilteringEnum)))
+            foreach (EnumLabel<Fenlalio.CommonLibrary.Entities.Common.BuyerDossierWorkspaceFilteringEnum> filteringLabel in FilteringLabels)
 			{
                 Fenlalio.CommonLibrary.Entities.Common.SelectOptionModel filterOption = new SelectOptionModel();
                 // The label key is the prefix plus the enum member name; for example, Me gives
                 // "CommonLibrary.Common.BuyerDossierWorkspaceFiltering.Me".
-                filterOption.Text = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue("CommonLibrary.Common.BuyerDossierWorkspaceFiltering." + bdwsEnum.ToString(), Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Label);
-                filterOption.Value = (int)bdwsEnum;
+                filterOption.Text = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(filteringLabel.LabelKey, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Label);
+                filterOption.Value = (int)filteringLabel.Value;
                 // Team and None share the team icon and Me gets its own icon. Any other filter
                 // value gets an empty icon string rather than null.
-                switch(bdwsEnum) {
+                switch(filteringLabel.Value) {
                     case Fenlalio.CommonLibrary.Entities.Common.BuyerDossierWorkspaceFilteringEnum.Team:
                     case Fenlalio.CommonLibrary.Entities.Common.BuyerDossierWorkspaceFilteringEnum.None:
                         filterOption.Icon = "team.png";
@@ -174,11 +209,11 @@
             Output.SelectedSort = Fenlalio.CommonLibrary.Entities.Common.BuyerDossierWorkspaceSortingEnum.WithoutSorting;
             // There is one option per sorting enum value, with a translated label and the integer
             // value, and no icon, unlike the filter options.
-            foreach (Fenlalio.CommonLibrary.Entities.Common.BuyerDossierWorkspaceSortingEnum bdwsEnum in Enum.GetValues(typeof(Fenlalio.CommonLibrary.Entities.Common.BuyerDossierWorkspaceSortingEnum)))
+            foreach (EnumLabel<Fenlalio.CommonLibrary.Entities.Common.BuyerDossierWorkspaceSortingEnum> sortingLabel in SortingLabels)
 			{
                 Fenlalio.CommonLibrary.Entities.Common.SelectOptionModel sortOption = new SelectOptionModel();
-                sortOption.Text = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue("CommonLibrary.Common.BuyerDossierWorkspaceSorting." + bdwsEnum.ToString(), Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Label);
-                sortOption.Value = (int)bdwsEnum;
+                sortOption.Text = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(sortingLabel.LabelKey, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Label);
+                sortOption.Value = (int)sortingLabel.Value;
                 Output.SortingStates.Add(sortOption); 
 			}
 			#endregion
@@ -228,12 +263,12 @@
 
 			// Fixed folders
 			Folder folderTemp;
-			foreach (BuyerDossierWorkspaceFixedViewsEnum bdwvEnum in Enum.GetValues(typeof(BuyerDossierWorkspaceFixedViewsEnum)))
+			foreach (EnumLabel<BuyerDossierWorkspaceFixedViewsEnum> fixedViewLabel in FixedViewLabels)
 			{
 				folderTemp = new Folder();
-                folderTemp.Name = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue("CommonLibrary.Common.BuyerDossierWorkspaceFixedViews." + bdwvEnum.ToString(), Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Label);
-				folderTemp.Label = "CommonLibrary.Common.BuyerDossierWorkspaceFixedViews." + bdwvEnum.ToString();
-				folderTemp.FolderCode = bdwvEnum.ToString();
+                folderTemp.Name = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(fixedViewLabel.LabelKey, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Label);
+				folderTemp.Label = fixedViewLabel.LabelKey;
+				folderTemp.FolderCode = fixedViewLabel.Code;
 				finalFolders.Add(folderTemp);
 			}
 			return finalFolders;
@@ -242,8 +277,8 @@
         /// <summary>
         /// Copies each input value to Output only when it is present: strings must be non-empty and
         /// nullable values must have a value. Otherwise the defaults from ExecuteInternal stay. The
-        /// folder rules run in order: folderCode, then advSrchFolderCode or the All fallback, then
-        /// folderToSearch, which overrides both.
+        /// folder rules run in order: advSrchFolderCode; without it, folderCode or the All
+        /// fallback; then folderToSearch, which overrides the selected folder in either case.
         /// </summary>
         private void GetVariables()
         {
@@ -353,28 +388,33 @@
                 this.Output.SelectedSort = this.Input.sortingState.Value;
             }
 
-            //SelectedFolder
-            if (!String.IsNullOrEmpty(this.Input.folderCode))
-            {
-                // If the code matches no folder, SelectedFolder becomes null here, and the
-                // fallback below then selects All.
-                this.Output.SelectedFolder = GetFolderByCode(this.Input.folderCode);
-            }
-
             //FindingInSelectedFolder
             if (!String.IsNullOrEmpty(this.Input.advSrchFolderCode))
             {
                 // An advanced-search folder takes precedence: the selected folder is cleared and
-                // only FindingInSelectedFolder is set.
+                // only FindingInSelectedFolder is set. folderCode is not looked up at all, because
+                // its folder would not be used.
                 this.Output.SelectedFolder = null;
                 this.Output.FindingInSelectedFolder = GetFolderByCode(this.Input.advSrchFolderCode);
             }
-            else if (this.Output.SelectedFolder == null)
-            {
-                // This runs when no advanced-search folder was given and folderCode was empty or
-                // did not resolve. Both folder properties then point at the fixed All folder.
-                this.Output.SelectedFolder = GetFolderByCode(BuyerDossierWorkspaceFixedViewsEnum.All.ToString());
-                this.Output.FindingInSelectedFolder = GetFolderByCode(BuyerDossierWorkspaceFixedViewsEnum.All.ToString());
+            else
+            {
+                //SelectedFolder
+                if (!String.IsNullOrEmpty(this.Input.folderCode))
+                {
+                    // If the code matches no folder, SelectedFolder becomes null here, and the
+                    // fallback below then selects All.
+                    this.Output.SelectedFolder = GetFolderByCode(this.Input.folderCode);
+                }
+
+                if (this.Output.SelectedFolder == null)
+                {
+                    // This runs when no advanced-search folder was given and folderCode was empty
+                    // or did not resolve. Both folder properties then point at the fixed All folder.
+                    Folder allFolder = GetFolderByCode(BuyerDossierWorkspaceFixedViewsEnum.All.ToString());
+                    this.Output.SelectedFolder = allFolder;
+                    this.Output.FindingInSelectedFolder = allFolder;
+                }
             }
 
             //SelectedDossier
@@ -419,7 +459,10 @@
         /// </summary>
         private Folder GetFolderByCode(string folderCode)
         {
-            Folder selectedFolder = Output.Folders.FirstOrDefault(f => f.FolderCode.ToLower().Equals(folderCode.ToLower()));
+            // ToLower keeps the length of a string, so a folder code of another length is rejected
+            // before it is lower-cased.
+            string lowerFolderCode = folderCode.ToLower();
+            Folder selectedFolder = Output.Folders.FirstOrDefault(f => f.FolderCode.Length == folderCode.Length && f.FolderCode.ToLower().Equals(lowerFolderCode));
 
             if (selectedFolder == null)
             {
